The hardware page reports stale choices. If the user selects a platform under the scan option and then switches to the empty or import option, the page still reports that platform's MAC address. A path typed for import also stays in the file path after the user moves to another option, because the path follows the text box whatever option is checked. The scan option also counts as complete when no platform is selected. The page should report only the value of the option that is checked. Scanning with no platform selected should keep the page invalid, so the wizard never copies or imports something the user deselected.

The page exposes two results to the wizard: ChosenPlatformMAC and FilePath. The wizard hands ChosenPlatformMAC to CopyInventoryFctor and FilePath to ImportApplicationDataFctor. Neither property is tied to the radio button that is checked. FilePath is written from tbHtfFilePath.Text in tbHtfFilePath_TextChanged and again in Save, whatever option is active. ChosenPlatformMAC is written only in lvRegHw_ItemSelectionChanged. Nothing clears it when the user leaves the scan option.

So the properties keep values the user has since abandoned. Suppose the user chooses scan, and the first row, with MAC "X" in its fourth column, is selected automatically. ChosenPlatformMAC is then "X". If the user now picks the empty option, radioBtnEmpty_CheckedChanged disables the list but leaves the selection and the property alone. ChosenPlatformMAC is still "X" when the wizard finishes. Suppose instead the user picks import, types a path, and goes back to empty. Save runs `FilePath = tbHtfFilePath.Text` and confirms the old path. If the wizard picks its next step by which value is set, and it probably does, it acts on a choice the user dropped.

The second gap is in PageValid. Its comment says the scan option is always valid, even with no platform selected. A user can deselect the auto-selected row, for example with a Ctrl-click. A rescan can also return an empty list. In both cases the page accepts scan with ChosenPlatformMAC null, and the wizard then passes null to CopyInventoryFctor. The handler has a third weakness. It computes the value from `e.IsSelected` and `e.Item` alone. With multi-selection, deselecting one of two selected rows sets the property to null while another row is still selected.

I could clear the other option's value in each CheckedChanged handler and add radio checks in the text and selection handlers. That spreads one rule over five places, and they would drift apart. Instead I want one private method that derives both values from the current control state. FilePath becomes the text box content when radioBtnImport is checked and string.Empty otherwise. ChosenPlatformMAC becomes the fourth column of the first selected row when radioBtnScan is checked and at least one row is selected, and null otherwise.

I use string.Empty rather than null for the non-import path on purpose. Today, with the empty option and an untouched text box, Save already leaves FilePath as the empty text. The wizard code that copes with that value keeps seeing the same thing. Null for the MAC matches what the selection handler already produces on deselection.

Every place that writes either value today calls this method instead. That covers Save, the text change handler, the selection change handler, and all three CheckedChanged handlers, so switching options immediately updates both properties. In the scan handler I call it explicitly after the auto-selection. Selecting row 0 raises ItemSelectionChanged, which would recompute anyway. But when the rescan finds nothing, no row is selected and no event is guaranteed to fire after Items.Clear, so the explicit call is what drops the earlier platform. In the selection handler I read lvRegHw.SelectedItems rather than the event item. I expect SelectedItems to already reflect the change when ItemSelectionChanged is raised, because the event follows the native state change. This still has to be checked.

PageValid gets a scan branch. When radioBtnScan is checked and lvRegHw.SelectedItems is empty, it sets an error on lvRegHw in the same plain-English style as the existing htfx message and returns false. The import branch stays as it is, and the else branch still clears the provider. The comment above the condition has to say that scan now needs a selected platform. The wizard probably polls PageValid to enable Next, so the new error icon and the disabled button should follow the selection as the user changes it. Leaving the scan option still clears the error, because each CheckedChanged handler calls errorProvider.Clear().

Some edge cases need care. In the constructor, setting radioBtnEmpty.Checked may raise the handler, which now sets FilePath to the empty string instead of leaving it null. That is harmless and matches what Save produced for the default state. Switching from empty back to import restores FilePath from the text box, because the method rereads it. The typed path is therefore not lost, only left out of the result while another option is active. The index 3 assumption about the MAC column is unchanged. I move its comment onto the new method so it stays next to the indexing.

Here are concrete before and after results. Scan with MAC "X" selected, then empty, then Finish gives ChosenPlatformMAC "X" today and null afterwards. Import with "C:\t\a.htfx", then empty, then Finish gives FilePath "C:\t\a.htfx" today and "" afterwards. Scan with the row deselected makes PageValid return true today and false afterwards, with the error shown on the list.

A test should construct the page and check the scan radio, which is only possible when platforms are found. It should assert that ChosenPlatformMAC is set, check the empty radio, and assert that the MAC is null. It should then check import, set the text box, switch away, and assert that FilePath is empty after Save. Another case should clear the list selection under scan and assert that PageValid is false.

@@ -91,7 +91,26 @@
         /// </example>
         public void Save()
         {
-            FilePath = tbHtfFilePath.Text;
+            UpdateChosenValues();
+        }
+
+        /// <summary>
+        /// Derives the page results from the option that is currently checked.
+        /// </summary>
+        /// <remarks>
+        /// Only the checked option contributes a value; the other one is reset, so the wizard
+        /// never acts on a path or platform the user has moved away from.
+        /// </remarks>
+        private void UpdateChosenValues()
+        {
+            FilePath = radioBtnImport.Checked ? tbHtfFilePath.Text : string.Empty;
+
+            // Index 3 is the MAC column, so every platform row must have at least four fields.
+            // The value is taken from the rows still selected, so deselecting one of several
+            // selected rows keeps a platform chosen.
+            ChosenPlatformMAC = radioBtnScan.Checked && lvRegHw.SelectedItems.Count > 0
+                ? lvRegHw.SelectedItems[0].SubItems[3].Text
+                : null;
         }
 
         /// <summary>
@@ -156,12 +175,17 @@
         {
             get
             {
-                // Only the import option needs input; the empty and scan options are always valid,
-                // even with no platform selected. Reading this property also sets or clears the
-                // error icon.
+                // The import option needs an existing file and the scan option needs a selected
+                // platform; the empty option is always valid. Reading this property also sets or
+                // clears the error icon.
                 if (radioBtnImport.Checked && !System.IO.File.Exists(tbHtfFilePath.Text))
                 {
                     errorProvider.SetError(btnHtfFile, "Please choose a valid *.htfx file path.\nTherefore click on the \"...\" button.");
+                    return false;
+                }
+                else if (radioBtnScan.Checked && lvRegHw.SelectedItems.Count == 0)
+                {
+                    errorProvider.SetError(lvRegHw, "Please select a connected platform from the list.");
                     return false;
                 }
                 else
@@ -210,6 +234,7 @@
         {
             if (radioBtnEmpty.Checked)
             {
+                UpdateChosenValues();
                 btnHtfFile.Enabled = false;
                 tbHtfFilePath.Enabled = false;
                 lvRegHw.Enabled = false;
@@ -245,6 +270,10 @@
                 if (lvRegHw.Items.Count > 0)
                     lvRegHw.Items[0].Selected = true;
 
+                // When the scan finds nothing no row is selected, so the platform chosen before
+                // the rescan is dropped here rather than kept.
+                UpdateChosenValues();
+
                 radioBtnEmpty.TabStop = true;
                 radioBtnImport.TabStop = true;
                 radioBtnScan.TabStop = true;
@@ -257,6 +286,7 @@
         {
             if (radioBtnImport.Checked)
             {
+                UpdateChosenValues();
                 btnHtfFile.Enabled = true;
                 tbHtfFilePath.Enabled = true;
                 lvRegHw.Enabled = false;
@@ -311,8 +341,9 @@
 
         private void tbHtfFilePath_TextChanged(object sender, EventArgs e)
         {
-            // FilePath follows the text box live, so it is current even if Save is never called.
-            FilePath = tbHtfFilePath.Text;
+            // FilePath follows the text box live while the import option is checked, so it is
+            // current even if Save is never called.
+            UpdateChosenValues();
 
             if (PageValid)
                 errorProvider.Clear();
@@ -320,9 +351,9 @@
 
         private void lvRegHw_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Index 3 is the MAC column, so every platform row must have at least four fields. The
-            // handler also runs on deselection, which leaves no platform chosen.
-            ChosenPlatformMAC = e.IsSelected ? e.Item.SubItems[3].Text : null;
+            // The handler also runs on deselection; no platform is chosen once no row is selected
+            // or the scan option is not checked.
+            UpdateChosenValues();
         }
 
         private void cxmItemCopy_Click(object sender, EventArgs e)
